Every host setting has to be passed as an environment variable or a command-line pair each time the host starts. That is tedious for runs that reuse the same setup, such as a fixed seed, a test Facebook user and a long list of remote settings. I would like to keep such a setup in a plain text file of NAME=VALUE lines, chosen with `--config path` or `BUDDYDASH_CONFIG`. The file should be the weakest source: the environment overrides it, and arguments override both. Without a file, everything should behave exactly as it does now.

`FromEnvironment` now builds one dictionary. It first fills it from the `BUDDYDASH_` environment variables named in a fixed list. Then it writes the argument pairs over it, after normalising each name with `TrimStart('-').Replace('-', '_').ToUpperInvariant()`. After that it maps the known keys onto the fields. There is no third source. Any setup worth keeping has to live in a shell script or a long argument line. The REMOTE value suffers most, since it is a comma-joined list inside a single variable.

The wanted order of strength is file, then environment, then arguments. The file has to be found before it can be layered underneath, but its path comes from the two stronger sources. So I can no longer write everything into one dictionary as it arrives. I collect the environment into its own dictionary, with "CONFIG" added to the name list, and the arguments into another. Then I look up CONFIG in the arguments first and in the environment second, so an argument names the file ahead of the variable. Next I read the file into a fresh `values`. Last I copy the environment and then the arguments over it. The code after that point keeps reading `values` exactly as before, so the mapping of DATA, SEED, BACKEND, REMOTE and the rest is unchanged.

I considered reading the file after the environment and skipping keys already present. That reverses the natural "later wins" pattern the code already uses for arguments, and it is harder to follow. Three dictionaries layered in order keep each precedence rule in one visible place. A CONFIG line inside the file itself is stored but never read, so files do not chain. This matches how unknown names are already handled.

File lines use the same name normalisation as arguments. I pull that expression into a small `Normalise` helper, so `fb-id=42`, `FB_ID=42` and `--fb-id=42` all land on FB_ID. The line parser trims each line and skips blank lines and lines starting with '#'. It splits on the first '=' with a count of 2, just as REMOTE pairs are split. That means `REMOTE=A=1,B=2` yields the key REMOTE and the value "A=1,B=2", which the existing REMOTE loop then splits into its pairs. Keys and values are trimmed, and a repeated name keeps its last line.

Error handling follows the style already in the method, which lets bad input throw. `int.Parse` throws on a bad seed, and a REMOTE pair without '=' throws on `kv[1]`. A file line without '=' therefore throws the same way, and a missing file throws from `File.ReadAllLines`. The path goes through `Path.GetFullPath`, as DATA does, so a relative config path resolves against the working directory. `System.IO` is already imported, so nothing new is needed.

For an example, take a file holding `SEED=7` and `fb-id=42`, named by `--config run.cfg`, with `BUDDYDASH_SEED=3` set. Today the argument is stored under CONFIG and ignored, so Seed is 3 and FacebookId stays "100000000000001". With the change, the file sets SEED 7 and FB_ID 42, and the environment then overrides SEED. The result is Seed 3 and FacebookId "42". Adding `--seed 9` to the same run gives Seed 9, because arguments are copied last.

Callers are unaffected. `Program` still passes `args` to `FromEnvironment`. Tests still construct `Settings` directly with an initializer, and the field defaults are untouched. A run without CONFIG in either source skips the file entirely and produces the same dictionary as before. The one visible difference is that `--config` or `BUDDYDASH_CONFIG`, which used to be ignored, now names a file that must exist. The comment listing the variables gains _CONFIG, and the comment about arguments winning is reworded to describe the layering.

A test should write a temporary file with a comment line, a blank line and a hyphenated name, then check three things. The values reach the fields. An environment variable beats the file. An argument beats both. A REMOTE line with several pairs should fill `RemoteSettings` with each pair, and a line without '=' should throw.

@@ -21,23 +21,34 @@
         public int Seed = 1;
         public readonly Dictionary<string, object> RemoteSettings = new Dictionary<string, object>();
 
-        // BUDDYDASH_DATA, _PLATFORM, _VERSION, _FB_ID, _FB_NAME, _ADS_URL, _BACKEND (on|off), _SEED, _REMOTE ("KEY=VALUE,KEY=VALUE")
+        // BUDDYDASH_DATA, _PLATFORM, _VERSION, _FB_ID, _FB_NAME, _ADS_URL, _BACKEND (on|off), _SEED, _REMOTE ("KEY=VALUE,KEY=VALUE"),
+        // _CONFIG (a file of NAME=VALUE lines that the environment and the arguments override)
         public static Settings FromEnvironment(string[] args)
         {
-            var values = new Dictionary<string, string>();
-            foreach (string name in new[] { "DATA", "PLATFORM", "VERSION", "FB_ID", "FB_NAME", "ADS_URL", "BACKEND", "SEED", "REMOTE" })
+            var environment = new Dictionary<string, string>();
+            foreach (string name in new[] { "DATA", "PLATFORM", "VERSION", "FB_ID", "FB_NAME", "ADS_URL", "BACKEND", "SEED", "REMOTE", "CONFIG" })
             {
                 string v = Environment.GetEnvironmentVariable("BUDDYDASH_" + name);
-                if (v != null) values[name] = v;
+                if (v != null) environment[name] = v;
             }
             // Arguments are read in pairs, and a trailing argument with no value is ignored.
-            // Arguments are written after the environment values, so they win.
+            var arguments = new Dictionary<string, string>();
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 // The name is normalised: "--fb-id 42" becomes the key FB_ID with the value 42.
                 // Names not in the list are stored but never read.
-                values[args[i].TrimStart('-').Replace('-', '_').ToUpperInvariant()] = args[i + 1];
+                arguments[Normalise(args[i])] = args[i + 1];
             }
+
+            // The settings file is layered first, then the environment, then the arguments, so
+            // each later source wins key by key. An argument names the file ahead of the
+            // environment, and a CONFIG line inside the file is stored but never read.
+            var values = new Dictionary<string, string>();
+            string config;
+            if (arguments.TryGetValue("CONFIG", out config) || environment.TryGetValue("CONFIG", out config))
+                ReadConfigFile(config, values);
+            foreach (var pair in environment) values[pair.Key] = pair.Value;
+            foreach (var pair in arguments) values[pair.Key] = pair.Value;
 
             var s = new Settings();
             string value;
@@ -69,5 +80,28 @@
             }
             return s;
         }
+
+        // "--fb-id", "fb-id" and "FB_ID" all become the key FB_ID.
+        static string Normalise(string name)
+        {
+            return name.TrimStart('-').Replace('-', '_').ToUpperInvariant();
+        }
+
+        // Each line holds NAME=VALUE, with the name normalised as for arguments. Blank lines and
+        // lines starting with '#' are skipped, and a later line for the same name wins. A
+        // relative path is resolved against the current working directory, and a missing file
+        // throws.
+        static void ReadConfigFile(string path, Dictionary<string, string> values)
+        {
+            foreach (string raw in File.ReadAllLines(Path.GetFullPath(path)))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                // As for a REMOTE pair, a count of 2 keeps any later '=' inside the value, and a
+                // line without '=' has no second part, so indexing it throws.
+                string[] kv = line.Split('=', 2);
+                values[Normalise(kv[0].Trim())] = kv[1].Trim();
+            }
+        }
     }
 }
